Match-event banners such as runs, wickets, wides and free hits just appear at full size at the top of the screen on the first frame they are shown. On a busy pitch view that sudden pop is easy to miss. Designers want an optional setting, adjustable in the inspector, that makes a banner slide down from just above the screen into its usual place over a chosen number of seconds. When the setting is left at zero, banners must look and behave exactly as they do now. The duck animation stays unchanged.

Today the banner path is simple. `DisplayEffect` stores `diplayEffect` as the drawing delegate for every event except NONE and DUCK_ANIMATION. Then, each time `EffectsGUI` runs, `diplayEffect` picks the texture for `currentEffect` and draws it with `gui.DrawTexture (0, 0, 960, 90, …)`. The banner has no notion of time. Its first frame is its final frame, so it pops in. The component already counts draw calls for the duck through `waitTime`, but nothing like that exists for banners.

What I want is one public setting on the component. I'll call it `bannerSlideTime`, in seconds. When it is positive, a newly shown banner starts exactly one banner-height above the screen and moves down to y = 0 over that time. When it is zero or negative, nothing changes. The default is 0, so every existing scene keeps its current look until someone sets a value in the inspector.

The slide has to begin when the banner actually becomes visible. Callers reach that moment in two ways. Some call `DisplayEffect` directly. Others go through `DisplayEffectAfter`, which the ball script uses with 0.4 and 0.2 second delays for fours and sixes. Both routes end in the `default:` branch of `DisplayEffect`, where `_currentEffect = diplayEffect` is assigned, so I record the start time there. A delayed banner then slides from when it appears, not from when it was requested. A banner that replaces another banner restarts its slide, which is what I want, since it is a new event.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The slide is purely cosmetic HUD motion and should take the same wall-clock time even if the game's time scale is lowered. The fun-mode auto-close a few lines below still uses `WaitForSeconds`, and I leave it alone. It decides when the banner goes away. The slide only decides how the banner arrives.

I put the offset calculation in a small helper, `BannerOffsetY`. It returns 0 when the setting is off. Otherwise it clamps the elapsed fraction to [0, 1] with `Mathf.Clamp01` and returns `-90 * (1 - t)`. The 90 matches the banner height every case in the switch already uses, so at t = 0 the banner sits entirely above the screen. Keeping this in one helper keeps `diplayEffect` readable and gives one obvious function for a test to target.

The less obvious choice is how to move the banner. One option is to change the y argument in all fourteen `DrawTexture` calls. That touches every case and invites one being missed when a new event is added. Instead I wrap the switch in `gui.BeginGroup (0, bannerY, 960, 90)` … `gui.EndGroup ()` while the banner is still sliding. The group call already appears in this class with four numeric arguments for the duck sprite, where it positions one sprite cell. Here it shifts the origin, so the unchanged `(0, 0, 960, 90)` draws land at `bannerY`, and the group is exactly the banner's size. I only open the group while `bannerY < 0`. Once the slide finishes, and whenever the setting is off, the code takes exactly the old path with no extra group, so there is no risk of a clipping or scaling difference in the normal case. At t = 1 the helper returns -0f, and `-0f < 0f` is false, so the last frame also takes the plain path.

Here are two examples. Take `bannerSlideTime` = 0.3 and a wide shown through `DisplayEffect (EFFECTS.EFFECT_WIDE)`. Drawn 0.15 s later, t = 0.5 and `bannerY` = -45, so only the lower half of the banner reaches the screen. From 0.3 s on, `bannerY` is 0 and the banner sits at (0, 0) as it does today. With the default `bannerSlideTime` = 0, the same call gives `bannerY` = 0 on the first frame, no group is opened, and the wide banner is drawn at (0, 0, 960, 90) exactly as in the present code.

Edge cases are covered as follows. NONE still hides immediately through `showEffect = false`, and since `EffectsGUI` is only called while `showEffect` is true, a half-finished slide is simply dropped. That matches how banners vanish today, and I am not adding a slide-out. DUCK_ANIMATION never goes through `diplayEffect`, so the duck is untouched. Values that reach the `default` branch of the drawing switch still draw nothing, though during a slide they do so inside an empty group, which is harmless. A designer who changes `bannerSlideTime` during a banner just changes the remaining curve. The division is guarded by the `<= 0` check.

Besides the code, a few comments need updating. The header comment gets a sentence about the optional slide. The comment in `diplayEffect` that says banners are drawn at 960 by 90 from the top-left needs a note about the group used while sliding. The two new fields get summaries in the same `/// <summary>` style as `stopcoroutine` and `framePerSeconds`.

A test should check the following. With the setting at 0, `BannerOffsetY` is always 0. With a positive setting, it is -90 at the moment of display, proportionally between -90 and 0 during the slide, and 0 afterwards. A banner shown through `DisplayEffectAfter` should measure its slide from when the coroutine calls `DisplayEffect`, not from the request. Together these show that enabling the option affects only how banners enter, and that leaving it off keeps every caller's result as it is today.

@@ -4,7 +4,8 @@
  * EffectsGUI runs each time it is called from outside. DisplayEffectAfter defers DisplayEffect
  * through a coroutine. Choosing NONE hides the 3D effect, stops crowd sounds, clears the
  * delayed-display flag and stops every coroutine on this component, so pending delayed displays
- * and timers are dropped.
+ * and timers are dropped. When bannerSlideTime is positive, a newly displayed banner slides down
+ * from just above the screen into its place over that many seconds instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	/// it is still set.
 	/// </summary>
 	private bool stopcoroutine;
+	/// <summary>
+	/// Seconds a banner takes to slide down from above the screen into its place at the top.
+	/// Zero or less draws the banner in place at once, as before.
+	/// </summary>
+	public float bannerSlideTime = 0f;
+	/// <summary>
+	/// Real time at which the current banner was displayed; the slide is measured from here.
+	/// </summary>
+	private float bannerStartTime;
 
 	//---  duck Section  --
 	private int totalcell;
@@ -100,6 +110,7 @@
 			break;
 		default:
 			_currentEffect = diplayEffect;
+			bannerStartTime = Time.realtimeSinceStartup;
 			// In fun mode, events whose enum value is 2 or less close after 1.5 seconds and return
 			// the game to the pitch state.
 			if (GameManager.SharedInstance.isFunMode && InGamecontroller.SharedInstance != null && (int)currentEffect <= 2) {
@@ -116,6 +127,19 @@
 		}
 		DisplayEffect (EFFECTS.NONE);
 	}	 
+
+	/// <summary>
+	/// Vertical position of the banner for this draw call: -90 (just above the screen) when it is
+	/// first displayed, moving down linearly to 0 once bannerSlideTime seconds have passed.
+	/// </summary>
+	float BannerOffsetY ()
+	{
+		if (bannerSlideTime <= 0f) {
+			return 0f;
+		}
+		float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - bannerStartTime) / bannerSlideTime);
+		return -90f * (1f - t);
+	}
 
 	void duckAnimation ()
 	{	
@@ -151,7 +175,14 @@
 	void diplayEffect ()
 	{
 		// Each listed event draws its banner at 960 by 90 from the top-left; NONE, DUCK_ANIMATION
-		// and any other value draw nothing.
+		// and any other value draw nothing. While a banner is still sliding in, the drawing is
+		// wrapped in a group of the banner's size placed at bannerY, so the same calls land higher
+		// up and the part above the screen is cut off.
+		float bannerY = BannerOffsetY ();
+		bool sliding = bannerY < 0f;
+		if (sliding) {
+			gui.BeginGroup (0, bannerY, 960, 90);
+		}
 		switch (currentEffect) {
 		
 		case EFFECTS.EFFECT_1_RUN:
@@ -212,5 +243,8 @@
 		default:
 			break;
 		}
+		if (sliding) {
+			gui.EndGroup ();
+		}
 	}
 }
